The scripted web's asynchronous response call does not fail the way a real request does. When a failure is queued, the WebException is thrown straight out of the call instead of coming back inside the returned task. Client code that holds the task, or checks whether it faulted, sees different behaviour under test than in production. A scripted failure should arrive through the task.

`FakeRequest` keeps the queued reply as a function and runs it each time a response is asked for. The synchronous `GetHttpWebResponse` simply returns `_reply()`, and that is right: a Fail throws its WebException when the response is requested. `GetHttpWebResponseAsync` is built as `Task.FromResult(_reply())`, though. The reply runs before any task exists, so when it is a Fail the exception leaves the method itself and no task is ever returned. A real request's asynchronous response call reports a failed request through a faulted task. A client that awaits the call directly inside a try block sees no difference. Code that first takes the task and awaits it later, or continues on it and checks `IsFaulted`, is different: under the fake it gets an exception at the wrong point, probably outside the handler meant for it, and the REST error paths are not tested as they really run.

Wrapping the existing expression in something like `Task.Run` would also give a faulted task, but it moves the reply onto another thread and makes the order of replies and requests harder to reason about. A `TaskCompletionSource` keeps everything synchronous and deterministic. The reply runs at once, exactly as before. Its result is set on the source, or the exception it throws is set instead, and the task is returned either way. I catch `Exception` rather than only `WebException`, because a real asynchronous call would also surface any other failure through its task.

Here is a queued `Fail("401")` under the present lines. Calling `GetHttpWebResponseAsync()` throws WebException "401" at the call, and no task exists. Under the new lines, the call returns a task whose `IsFaulted` is true and whose inner exception has the message "401". Awaiting it rethrows that same WebException, so `IsUnauthorizedOrForbiddenStatus` still judges it as before. `Reply(HttpStatusCode.OK, string.Empty)` behaves the same under both: a completed task carrying a fresh `FakeResponse` with `ContentLength` 0. Since await unwraps the faulted task to the original exception, the tests that queue `Fail()`, `Fail("401")` or `Fail("404")` and drive an awaited client still get exactly the exception they get today. Reading `.Result` would give an AggregateException, but that matches a real faulted task too.

Each call still runs the reply again, so calling the asynchronous method twice after a Fail yields two separate faulted tasks. That is the same repeat behaviour the synchronous call has. `GetRequestStreamAsync` never throws, so it can keep `Task.FromResult`.

Two comments become incomplete and need to say the new thing. The header says a Fail "throws its WebException at that moment", and the note over the response calls says that for Fail "it throws again". Both should say that the asynchronous call faults its task instead. A test worth adding would queue `Fail("401")`, call `GetHttpWebResponseAsync` without awaiting, and assert that the call does not throw and that the task is faulted with a WebException whose message is "401".

@@ -2,8 +2,9 @@
  * Scripts HTTP for the REST tests. Replies are queued with Reply and Fail, and each
  * CreateHttpWebRequest takes the next one and binds it to a FakeRequest, so replies are used in
  * the order the requests are created. A reply runs only when its response is asked for, so a Fail
- * throws its WebException at that moment. The same object then judges that exception by comparing
- * its message with "401", "403" or "400". FakeRequest records the method, headers, cookies and
+ * throws its WebException at that moment, or, for the asynchronous call, hands it back in a faulted
+ * task as a real request does. The same object then judges that exception by comparing its message
+ * with "401", "403" or "400". FakeRequest records the method, headers, cookies and
  * body for the asserts, while LostConnection and SignedInUser fix the connection and sign-in state
  * that the clients read.
  */
@@ -107,11 +108,29 @@
 
         /// <summary>
         /// Each call runs the reply again: for Reply it builds a new FakeResponse, for Fail it
-        /// throws again.
+        /// throws again, or, for the asynchronous call, returns a new faulted task.
         /// </summary>
         public IHttpWebResponse GetHttpWebResponse() => _reply();
 
-        public Task<IHttpWebResponse> GetHttpWebResponseAsync() => Task.FromResult(_reply());
+        /// <summary>
+        /// Runs the reply at once, as GetHttpWebResponse does, but a Fail comes back as a faulted
+        /// task rather than being thrown by the call itself, so the WebException surfaces only when
+        /// the task is awaited or its result is read, as with a real request.
+        /// </summary>
+        public Task<IHttpWebResponse> GetHttpWebResponseAsync()
+        {
+            var completion = new TaskCompletionSource<IHttpWebResponse>();
+            try
+            {
+                completion.SetResult(_reply());
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+            }
+
+            return completion.Task;
+        }
 
         /// <summary>
         /// Clearing stands for a new cookie container: cookies added earlier are dropped.
